A module result cannot say whether its name was supplied by the import or is simply the module's own name. After `import datetime` and after `from datetime import datetime`, both results report the name datetime and print the same text, and an aliased module prints without any hint of which module it is. A result should reveal whether a specific name was given and what it is, keep that knowledge when cloned, and show both module and name in its text. It should also be possible to get from a named result to one for the module itself, import flags intact.

The constructor takes a name that may be null and stores `name ?? module.Name`. That is a sensible way to make sure `Name` always has something to return, but it collapses two different situations into one string. Either the creator named something specific, or it passed null and the module's own name filled the gap. Once the constructor has finished, nothing on the object remembers which of the two happened.

The distinction matters because of who creates these objects. The resolver builds a result with `alias ?? importDefinition.Source.Alias` as the name, which can be an alias or null, and in another place it passes a plain null. The scope builder passes a name of its own next to the module reference. So both kinds of result really occur, and code that receives one later has only `Name` to go by.

The tempting shortcut is to compare `Name` with `Module.Name` and call the result specific when they differ. That needs no new state, but it is wrong for Python. In `from datetime import datetime` the module and the name taken from it are spelled the same, so the comparison says the result stands for the module, when it stands for something inside it. The information has to be recorded where it is still known, which is the constructor, before the fallback is applied.

I therefore keep the argument as it came in a second field, `specificName`, next to the existing `name`. `Name` goes on returning exactly what it returns now. Two read-only properties expose the new knowledge: `SpecificName`, which is null when the name is the module's own, and `HasSpecificName`, which puts the question as a plain boolean. A lone boolean field would also work, but keeping the string itself makes cloning simple, because null already means the right thing to the constructor.

Cloning is where this would go wrong without care. Today `Clone` passes `name ?? this.Name` to the constructor, and `this.Name` has already been through the fallback. If that stayed, cloning a plain module result with a null name would hand over the module's own name as if somebody had chosen it, and the clone would claim a specific name its source never had. Passing `name ?? this.specificName` avoids that: a plain result passes null again, and the constructor falls back once more.

The name that comes out of `Clone` is the same as before, provided the module reference reports a stable name. For a plain result the module's name is now read again at the time of cloning instead of being copied from the source. A module reference that changes its name between the two moments is improbable, so I accept this. Both flags are handed over as they are today.

There is also no way to walk from a named result to the module behind it using cloning alone. Null means keep the current name in `Clone`, and I do not want to alter that meaning, since callers probably rely on it. So I add `CloneForModule`, which passes null for the name and carries both flags along. The resolver does something close to this by hand, but with both flags set to false, so its call is a different operation and should stay as it is.

The text form needs the same knowledge. `ToString` prints `<Module:{Name}>`, so a module reached through an alias shows only the alias, and the module, the one thing the label promises, is absent. When a specific name exists, I print the module's name first and the specific name after it. Without one, the text stays as it is. The changed text is something a caller would notice, so it still has to be checked that nothing compares it literally; it looks like a debugging aid, and I expect nothing does.

Take a module named numpy. With the name np, `Name` gives np and the text is `<Module:np>` today; under the new code `Name` is still np, `HasSpecificName` is true and the text is `<Module:numpy, Name:np>`. With null, `Name` gives numpy and the text is `<Module:numpy>` both before and after, and `HasSpecificName` is false. Now take datetime with the name datetime: today it prints `<Module:datetime>`, the same as with null, while afterwards it prints `<Module:datetime, Name:datetime>` and the two cases are finally distinct.

Some edges follow from recording the argument instead of interpreting it. An empty string is not null, so it counts as a specific name, in line with the `??` fallback, which does not replace it either. A caller that clones a plain result with the module's own name spelled out gets a clone marked as specific, because a name was given. That is the honest reading, though it is worth checking whether any caller does so out of habit. What the result does not claim to know is whether the specific name is an alias or a name taken from the module: the constructor receives one string for either purpose, and separating them would require creators to say more than they do now.

The constructor keeps its four parameters, so every existing call compiles and produces the same `Name`, `Module` and flags. I leave the result interface alone: adding members there would reach any other implementer, and nothing requires it yet. Code that holds only the interface type would need the concrete class to read the new properties, which is acceptable for an internal type.

Tests should pin down the equal-names case first, with the module datetime built once with null and once with its own name, since that is what a comparison gets wrong. Next come the clones: null on a plain result stays plain, null on a named result keeps its name, and a given name makes the clone specific. `CloneForModule` on a numpy result named np should report numpy with no specific name and keep both flags, tried with each flag set to true. Finally, both text forms deserve one assertion each.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Represents a resolver result object that represents a module reference.
 	/// </summary>
+	/// <remarks>
+	/// A result stands either for the module itself or for a specific name used with that module, such as
+	/// an alias or a name taken from it. Comparing <see cref="Name"/> with the module's name cannot tell
+	/// the two apart, since 'from datetime import datetime' spells both the same way.
+	/// Use <see cref="HasSpecificName"/> for that.
+	/// </remarks>
 	internal class ModuleResult : ResolverResultBase, IModuleResolverResult {
 
 		/// <summary>
@@ -14,6 +20,8 @@
 		/// module has no evaluated type.
 		/// </summary>
 		private string name;
+		// The name given by the creator, or null when the result goes by the module's own name.
+		private string specificName;
 		private bool isWithinImportStatement;
 		private bool filterByPublicNames;
 		private IModuleReference module;
@@ -22,14 +30,19 @@
 		/// Initializes a new instance of the <see cref="ModuleResult"/> class.
 		/// </summary>
 		/// <param name="module">The referenced <see cref="IModuleReference"/>.</param>
-		/// <param name="name">The specific name under the module that is being referenced, which may be null.</param>
+		/// <param name="name">
+		/// The specific name under the module that is being referenced, which may be null when the
+		/// result stands for the module itself.
+		/// </param>
 		/// <param name="isWithinImportStatement">True if the reference is part of an import statement, otherwise false.</param>
 		/// <param name="filterByPublicNames">True when using 'from' statement with '*', otherwise false.</param>
 		public ModuleResult(IModuleReference module, string name, Boolean isWithinImportStatement, Boolean filterByPublicNames) {
 			if (module == null) throw new ArgumentNullException(nameof(module));
 
 			this.Module = module;
-			// A null name falls back to the module's own name.
+			// A null name falls back to the module's own name. The given name is kept separately, so
+			// that the fallback can be told from a given name that merely equals the module's own.
+			this.specificName = name;
 			this.name = name ?? module.Name;
 			this.IsWithinImportStatement = isWithinImportStatement;
 			// This flag is true for 'from ... import *', where only the module's public names
@@ -45,8 +58,21 @@
 		/// A clone of the resolver result with the new name.
 		/// </returns>
 		public override IResolverResult Clone(string name) {
-			// A null name keeps the current name, and both flags carry over to the clone.
-			return new ModuleResult(this.Module, name ?? this.Name, this.IsWithinImportStatement, this.FilterByPublicNames);
+			// A null name keeps the current name, and both flags carry over to the clone. Passing the
+			// specific name instead of Name keeps a plain module result from gaining a specific name.
+			return new ModuleResult(this.Module, name ?? this.specificName, this.IsWithinImportStatement, this.FilterByPublicNames);
+		}
+
+		/// <summary>
+		/// Clones the resolver result, dropping any specific name so that the clone stands for the
+		/// module itself.
+		/// </summary>
+		/// <returns>
+		/// A clone of the resolver result that goes by the module's own name.
+		/// </returns>
+		public IModuleResolverResult CloneForModule() {
+			// Both flags carry over here as well.
+			return new ModuleResult(this.Module, null, this.IsWithinImportStatement, this.FilterByPublicNames);
 		}
 
 		/// <summary>
@@ -97,12 +123,41 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a specific name was given for the reference.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a specific name was given, even one that equals the module's own name;
+		/// otherwise, <c>false</c>.
+		/// </value>
+		public Boolean HasSpecificName {
+			get { return this.specificName != null; }
+		}
+
+		/// <summary>
+		/// Gets the specific name that was given for the reference, if any.
+		/// </summary>
+		/// <value>
+		/// The specific name, or <c>null</c> if the result goes by the module's own name.
+		/// </value>
+		/// <remarks>
+		/// This may be an alias of the module or a name taken from it. Unlike <see cref="Name"/>, it
+		/// never falls back to the module's name.
+		/// </remarks>
+		public string SpecificName {
+			get { return this.specificName; }
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="System.String"/> that represents this instance.
 		/// </returns>
 		public override string ToString() {
+			// A specific name alone would hide which module is referenced, so show both.
+			if (this.HasSpecificName)
+				return $"<Module:{this.Module.Name}, Name:{this.Name}>";
+
 			return $"<Module:{this.Name}>";
 		}
 
